AssociateCustomerSelectionViewModel can report IsOk as true when nothing was confirmed. If the user presses OK in select mode without a customer, the error appears, and closing the window by other means still reads as OK. A confirmation also survives into the next Initialize. IsOk should be true only once an OK has actually been applied for the current transaction, so callers do not act on an unconfirmed choice.

OnOkCommand sets _isOk to true as its first statement, before it knows whether the choice is usable. In select mode with SelectedCompanyProfile null, it then shows "Please choose customer for Order Transaction" and returns without calling OnRequestClose. The dialog stays open, but the flag already says confirmed. Only a later Cancel would correct it. If the window is closed without either command running, for example through its title bar, IsOk probably still reads true although CustomerId was never written.

There is a second route to the same wrong answer. Initialize assigns the new transaction and clears _selectedCompanyProfile, but leaves _isOk alone. If a view model is initialized again after a successful OK, it starts the new transaction with the old confirmation. Whether any caller reuses an instance this way still has to be checked, but the window exposes its view model through DataContext, so nothing there forces a fresh one. Since Initialize already discards the previous profile, it is the natural place to discard the previous answer too.

The smallest fix for the first route would be to put _isOk = false in the error branch. I prefer to have OnOkCommand start from false and set true only just before OnRequestClose, because that also covers the copy path. There the customer is loaded with Get and then cloned; if either step throws, the present code leaves IsOk true with no profile prepared. With the flag set last, any exit before the close leaves it false. It still has to be set before OnRequestClose rather than after, because whoever handles the close request may read IsOk straight away. Moving the missing-profile check to the front as a guard also keeps the rejection apart from the two branches that apply a choice.

Take IsSelectCustomer true and SelectedCompanyProfile null. Today OK shows the message, the dialog stays open and IsOk is true; afterwards the message and the open dialog are the same, but IsOk is false. Take IsSelectCustomer true and a selected profile whose Id is 7, assuming a numeric Id. Both before and after, CustomerId becomes 7, IsOk is true when OnRequestClose runs, and the dialog is asked to close. A user who is rejected first, then picks a customer and presses OK again, also ends with IsOk true, since each attempt decides the flag afresh.

Tests should pin down that a rejected OK leaves IsOk false and raises no close request, that a following valid OK turns it true, and that Initialize after a confirmed run brings it back to false. A handler on the close request should observe IsOk as true during a successful OK, which protects the ordering. The error message probably opens a real message box, so the rejection test may need some way around that. The message text, the write to CustomerId and the cloned customer on the copy path all stay as they are.

@@ -138,6 +138,8 @@
             // value.
             _orderTransaction = orderTransaction;
             _selectedCompanyProfile = null;
+            // A confirmation given for an earlier transaction must not carry over to this one.
+            _isOk = false;
             if (_orderTransaction != null)
             {
                 // The project is resolved from the cached order transaction found by Id, not from
@@ -186,22 +188,22 @@
 
         private void OnOkCommand(object paramater)
         {
-            _isOk = true;
+            // IsOk stays false until the choice has been applied, so closing the dialog after a
+            // rejected or failed attempt is never taken for a confirmation.
+            _isOk = false;
 
             // In select mode, a missing profile shows an error and returns before OnRequestClose,
             // leaving the dialog open.
+            if (IsSelectCustomer && SelectedCompanyProfile == null)
+            {
+                MessageBoxEx.ShowErrorMessage("Please choose customer for Order Transaction", null);
+                return;
+            }
+
             if (IsSelectCustomer)
             {
-                if (SelectedCompanyProfile != null)
-                {
-                    // Setting the data user selected
-                    OrderTransaction.CustomerId = SelectedCompanyProfile.Id;
-                }
-                else
-                {
-                    MessageBoxEx.ShowErrorMessage("Please choose customer for Order Transaction", null);
-                    return;
-                }
+                // Setting the data user selected
+                OrderTransaction.CustomerId = SelectedCompanyProfile.Id;
             }
             else
             {
@@ -215,6 +217,10 @@
                 _selectedCompanyProfile = orderCustomer.Clone() as CompanyProfile;
             }
 
+            // Set before closing, because the caller may read IsOk as soon as the close is
+            // requested.
+            _isOk = true;
+
             OnRequestClose();
         }
     }
